When one action moves coal or iron more than once, the catcher keeps only the last movement. A build that draws coal from two mines, or an action that moves both coal and iron, leaves one source, one destination, one amount and one cash figure. The others are gone before the UI reads them. The UI needs every resupply of the action, in order, so it can show each one. It also needs the total coal, iron and cash involved. The single latest-value fields must keep working exactly as they do now.

Today the GameStateEventCatcher records resupply as a handful of scalar properties: DidResupplyCoal, DidResupplyIron, ResupplyAmount, ResupplyCashEarned, ResupplySource and ResupplyDestination. CoalTransported writes them only when the source is a CoalMine and the amount is positive. IronTransported does the same for an IronWorks. Both write into the same amount, cash, source and destination properties. The comments already say so: whichever event fires later overwrites the other.

That is a real loss of information, not just an awkward comment. One action can produce several transport events. A build that needs two coal can pull them from two different mines, and each delivery is its own CoalTransported call. An action can also move coal and then iron. After such an action the catcher holds the final call's amount, cash and slots. DidResupplyCoal and DidResupplyIron can both be true, but the numbers belong to only one of them. The UI cannot show the first delivery at all.

Here is a concrete case. Mine A delivers 1 coal earning 2, then mine B delivers 1 coal earning 3. The present code ends with ResupplyAmount 1, ResupplyCashEarned 3 and ResupplySource at mine B's slot. Mine A's delivery and its 2 cash leave no trace. The action's coal total of 2 and cash total of 5 cannot be reconstructed from what remains.

The catcher already has an answer for events that can repeat within an action. Discarded cards, flipped buildings, retired buildings and retired connections are all queues that the UI dequeues. IsAnotherBuildingFlipQueued lets a presenter poll whether more remain; the tutorial presenter reads flipped buildings that way. Resupply should follow the same pattern. I want a queue of resupply entries filled in event order, plus the same kind of "is another queued" check. Readers then walk resupplies exactly as they walk flips.

A queue of Building or BuildingSlot is not enough here, because each resupply carries five pieces of data: which resource, how much, how much cash, from where and to where. So I want a small nested ResupplyEvent class holding those values as read-only properties set in a constructor. Next to it goes a nested ResupplyResource enum with Coal and Iron. I nest both inside the catcher so the names do not compete with anything in BrassInternals. I make the properties privately settable rather than public fields, so a reader cannot alter an entry another reader may still see.

I considered splitting the shared fields into separate coal and iron versions: CoalResupplyAmount, IronResupplySource and so on. That would stop coal and iron from overwriting each other. It would not fix two coal deliveries in one action, which is the more common case. It would also double the number of properties the UI has to know about. The queue handles both cases with one concept.

The existing scalar properties must not change behaviour. Tests construct a catcher, fire a coal transport and compare the tuple of DidResupplyCoal, ResupplyAmount, ResupplyCashEarned, ResupplySource and ResupplyDestination against expected values. Other readers probably read those fields directly as well. So the latest-value semantics stay as they are: every qualifying event still assigns amount, cash, source and destination. The flag for its resource is set to true as before. The queue and totals are added alongside, not in place of them. I rewrite the comments in CoalTransported and IronTransported so they remain true. The shared fields still show the latest event, and every event is now also queued and counted.

To avoid writing the same assignments twice, both handlers call one private RecordResupply helper. It takes the resource, amount, cash, source slot and destination slot. The handlers keep their own filters unchanged: a positive amount, and a source that is a CoalMine or an IronWorks. They keep the casts that fetch the building slot via GetBuildingSlot. Only the recording moves into the helper. The helper sets DidResupplyCoal or DidResupplyIron according to the resource, so the flag and the totals cannot drift apart.

Along with the queue I add three running totals: CoalResuppliedTotal, IronResuppliedTotal and ResupplyCashEarnedTotal. A summary line such as "sold 2 coal for 5" should not need to drain the queue to compute its numbers. Draining would also consume entries that an animation wants to dequeue one by one. The totals accumulate with += inside the helper. With the mine A and mine B example they become 2 coal, 0 iron and 5 cash. The queue holds two entries in the order A then B. ResupplyAmount, ResupplyCashEarned and ResupplySource still read 1, 3 and mine B's slot, exactly as today.

For a coal event followed by an iron event, the shared fields still end on the iron values as before. Now the queue holds the coal entry first and the iron entry second. DidResupplyCoal and DidResupplyIron are both true, and each resource total shows its own amount.

For readers I add IsAnotherResupplyQueued, mirroring IsAnotherBuildingFlipQueued but written as a direct count comparison. I also add DequeueResupply, which returns null when the queue is empty instead of throwing. A presenter that polls once per frame can then dequeue without guarding every call. The public Resupplies queue itself stays accessible, as the other queues are. Tests can then compare its contents directly.

ResetEvents has to clear the new state, or entries from one action would leak into the next. That would break the class contract that ActionStarted resets everything. I clear Resupplies and zero the three totals right after ResupplyDestination is nulled, next to the other resupply resets. The queue is a field initializer, so it already exists when the constructor calls ResetEvents. The class summary is updated to mention the resupply queue.

Edge cases follow from the existing filters. A zero amount or a non-mine source records nothing: no flag, no queue entry, no change to any total. A destination passed as null is stored as null in the entry, just as ResupplyDestination stores it today. Cash earned is recorded as given, including zero.

A test should fire two coal transports from different mines and then one iron transport. It should then check three things. First, the queue yields three entries in order with the right resource, amount, cash and slots. Second, the totals match the sums. Third, the latest-value fields equal the iron event. After ActionStarted, the queue should be empty and the totals zero. DequeueResupply on an empty catcher should return null.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Records game events as flags, values and queues for the UI to read. ActionStarted resets
 	/// everything, so each snapshot covers one action plus whatever follows until the next action
-	/// starts.
+	/// starts. Coal and iron resupplies are kept both as the latest values in the Resupply fields
+	/// and, in event order, as entries in the Resupplies queue with running totals per resource.
 	/// </summary>
 	public class GameStateEventCatcher : GameStateObserver
 	{
@@ -20,6 +21,7 @@
 		public Queue<Building> FlippedBuildings = new Queue<Building>();
 		public Queue<BuildingSlot> RetiredBuildings = new Queue<BuildingSlot>();
 		public Queue<Connection> RetiredConnections = new Queue<Connection>();
+		public Queue<ResupplyEvent> Resupplies = new Queue<ResupplyEvent>();
 
 		public GameStateEventCatcher()
 		{
@@ -108,41 +110,119 @@
 		public override void CoalDemandChanged(int amount)
 		{
 		}
+		public enum ResupplyResource
+		{
+			Coal,
+			Iron
+		}
+
+		/// <summary>
+		/// One coal or iron resupply as reported by CoalTransported or IronTransported.
+		/// </summary>
+		public class ResupplyEvent
+		{
+			public ResupplyResource Resource { get; private set; }
+			public int Amount { get; private set; }
+			public int CashEarned { get; private set; }
+			public BuildingSlot Source { get; private set; }
+			public BuildingSlot Destination { get; private set; }
+
+			public ResupplyEvent(ResupplyResource resource, int amount, int cashEarned, BuildingSlot source, BuildingSlot destination)
+			{
+				Resource = resource;
+				Amount = amount;
+				CashEarned = cashEarned;
+				Source = source;
+				Destination = destination;
+			}
+
+			public bool IsCoal
+			{
+				get { return Resource == ResupplyResource.Coal; }
+			}
+
+			public bool IsIron
+			{
+				get { return Resource == ResupplyResource.Iron; }
+			}
+		}
+
 		public bool DidResupplyCoal { get; set; }
 		public bool DidResupplyIron { get; set; }
+
+		// Latest resupply only: each qualifying coal or iron event overwrites these.
 		public int ResupplyAmount { get; set; }
 		public int ResupplyCashEarned { get; set; }
         public BuildingSlot ResupplySource { get; set; }
         public BuildingSlot ResupplyDestination { get; set; }
 
+		// Sums over every resupply since the last reset.
+		public int CoalResuppliedTotal { get; set; }
+		public int IronResuppliedTotal { get; set; }
+		public int ResupplyCashEarnedTotal { get; set; }
+
 		public override void CoalTransported(ICoalSource source, BuildingSlot destination, int amount, int cashEarned)
 		{
 			// Counts as resupply only when a CoalMine moves a positive amount. Coal and iron share
-			// the Resupply fields, so whichever event fires later overwrites the other.
+			// the latest-value Resupply fields, so whichever event fires later overwrites the other
+			// there; every event is also queued in Resupplies and added to the totals.
 			if (amount > 0 && source is CoalMine)
 			{
+				RecordResupply(ResupplyResource.Coal, amount, cashEarned, ((CoalMine)source).GetBuildingSlot(), destination);
+			}
+		}
+		public override void IronDemandChanged(int amount)
+		{
+		}
+		public override void IronTransported(IIronSource source, BuildingSlot destination, int amount, int cashEarned)
+		{
+			// Same rule as coal: only an IronWorks moving a positive amount counts, and it uses
+			// the same shared latest-value fields, the same queue and its own total.
+			if (amount > 0 && source is IronWorks)
+			{
+				RecordResupply(ResupplyResource.Iron, amount, cashEarned, ((IronWorks)source).GetBuildingSlot(), destination);
+			}
+		}
+
+		private void RecordResupply(ResupplyResource resource, int amount, int cashEarned, BuildingSlot source, BuildingSlot destination)
+		{
+			if (resource == ResupplyResource.Coal)
+			{
 				DidResupplyCoal = true;
-				ResupplyAmount = amount;
-				ResupplyCashEarned = cashEarned;
-				ResupplySource = ((CoalMine)source).GetBuildingSlot();
-				ResupplyDestination = destination;
-			}
-		}
-		public override void IronDemandChanged(int amount)
-		{
-		}
-		public override void IronTransported(IIronSource source, BuildingSlot destination, int amount, int cashEarned)
-		{
-			// Same rule as coal: only an IronWorks moving a positive amount counts, and it uses
-			// the same shared fields.
-			if (amount > 0 && source is IronWorks)
+				CoalResuppliedTotal += amount;
+			}
+			else
 			{
 				DidResupplyIron = true;
-				ResupplyAmount = amount;
-				ResupplyCashEarned = cashEarned;
-				ResupplySource = ((IronWorks)source).GetBuildingSlot();
-				ResupplyDestination = destination;
-			}
+				IronResuppliedTotal += amount;
+			}
+			ResupplyCashEarnedTotal += cashEarned;
+
+			// Latest-value fields, kept for readers that only show one resupply per action.
+			ResupplyAmount = amount;
+			ResupplyCashEarned = cashEarned;
+			ResupplySource = source;
+			ResupplyDestination = destination;
+
+			Resupplies.Enqueue(new ResupplyEvent(resource, amount, cashEarned, source, destination));
+		}
+
+		public bool IsAnotherResupplyQueued()
+		{
+			// True while resupplies remain to be dequeued.
+			return Resupplies.Count > 0;
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest queued resupply, or null when none is left.
+		/// </summary>
+		public ResupplyEvent DequeueResupply()
+		{
+			if (Resupplies.Count == 0)
+			{
+				return null;
+			}
+			return Resupplies.Dequeue();
 		}
 		public bool DidShipToDistantMarket { get; set; }
 		public int CottonDemandChangeAmount { get; set; }
@@ -250,6 +330,10 @@
             ResupplyCashEarned = 0;
             ResupplySource = null;
             ResupplyDestination = null;
+            Resupplies.Clear();
+            CoalResuppliedTotal = 0;
+            IronResuppliedTotal = 0;
+            ResupplyCashEarnedTotal = 0;
             DidShipToDistantMarket = false;
             FlippedBuildings.Clear();
             RetiredBuildings.Clear();
